When an align-label handler on the radial gauge replaces the label text but leaves the font size alone, the gauge keeps the width, height and centring offsets of the old text. A longer or shorter replacement therefore sits off centre, and the reported size is wrong. Replaced text should be measured and centred like the original, with any offset shift the handler made applied on top, as already happens for a font size change. If the handler sets its own width or height along with new text, that value and its offset on that axis must stand. Font size handling stays as it is.

The align-label arguments go to the handler with a measured width and height and with offsets that centre the label on its anchor point. After the handler returns, the only question asked is whether args.FontSize still equals originalFontSize. If it does, nothing else is looked at, so a handler that assigns a different args.Label gets back arguments whose text is new but whose Width, Height, OffsetX and OffsetY still describe the old text.

The text looks meant to be changeable. The existing second measurement builds its TextBlock from args.Label as it stands after the handler, so a handler that changes both the text and the font size already gets a size for the new text. Only the text-only case falls through. The cause is the condition, not the measuring, and that points at the remedy: keep the text that was handed out and let a difference trigger the same second measurement.

The two triggers cannot simply be joined in one condition, though. The block that remeasures also multiplies args.FontSize by OpticalScalingRatio, on the footing that a size set by the handler is unscaled. When only the text changed, args.FontSize still holds the value that was already scaled. With a ratio of 2 and an original size of 24, joining the conditions would return 48 for a handler that never touched the size. So the scaling and the font update stay under the font size test alone, and the measuring moves to a block that runs for either change.

Take a label that measures 40 by 12, so the handler receives offsets of -20 and -6. Suppose it assigns a text that measures 60 by 12 in the same font. Today the result is still Width 40 and OffsetX -20, which puts the middle of the wider text 10 units to the right of the anchor. With the new lines Width is 60 and OffsetX is -30, while Height and OffsetY come out at 12 and -6 again. If the handler also moved OffsetX from -20 to -15, today it stays at -15; the new lines give -30 + 5, so -25, which is the rule the font size case already follows.

The case that needs care is a handler that already works around the gap. One that assigns the longer text, sets Width to 64 and sets OffsetX to -32 gets exactly those values today. Remeasuring blindly would overwrite the width and count the offset as a shift of -12, ending at -42. I therefore save the measured width and height beside the offsets, and for a text-only change I leave an axis alone when the handler has given it a different size. Width goes with OffsetX and Height with OffsetY, so setting one does not stop the other from being corrected.

I do not extend that exception to font size changes. There the measured size overwrites whatever the handler put in Width and Height today, and handlers may depend on it, so both axes are always updated when the size changed. One limit remains: a handler that replaces the text and adjusts only the offset, without setting a width, has its adjustment read as a shift from centre. That is consistent with the font size path, and nothing in the arguments could tell the two intentions apart.

A handler that touches neither text nor size still causes no second measurement, and its offset or size changes pass through untouched. Assigning an equal string counts as no change, because the comparison is on content. It still has to be checked that the rendering code draws the returned args.Label; it probably does, since the returned arguments carry it.

Tests should pass a getTextSize that returns fixed sizes per text and pin these down: text only, text with a shifted offset, text with the handler's own width, and text together with font size. With a scaling ratio other than 1, the text-only case should also assert that FontSize comes back unchanged, and a font-size-only case should assert the same results as now.

@@ -3,8 +3,9 @@
  * a view, three animation frames, a range collection, an animator that runs from 0 to 1, and pools
  * of reusable text blocks and paths whose create, activate, deactivate and destroy callbacks come
  * from the view. RaiseAlignLabel builds arguments for a label-alignment handler, measures the
- * label so it is centred by default, and measures it again if the handler changes the font size,
- * keeping any offset the handler added.
+ * label so it is centred by default, and measures it again if the handler changes the font size or
+ * the label text. Any offset the handler added is kept, and so is a width or height it sets
+ * together with new text at an unchanged font size.
  */
 namespace Infragistics.Reveal.Controls.Gauges
 {
@@ -122,6 +123,8 @@
             // The handler sees this optically scaled size, and it is also the baseline for
             // detecting whether the handler changed it.
             var originalFontSize = textFont.ScaleSize(this.OpticalScalingRatio);
+            // The text is kept for the same reason: replaced text has to be measured again.
+            var originalLabel = formatArgs.Label;
 
             var args = new AlignRadialGaugeLabelEventArgs();
             args.StartAngle = this.Scaler.StartAngle;
@@ -148,28 +151,47 @@
             // afterwards.
             var orig_offset_x = args.OffsetX;
             var orig_offset_y = args.OffsetY;
+            // The measured size is saved so that a width or height set by the handler can be told
+            // apart from the measurement.
+            var orig_width = args.Width;
+            var orig_height = args.Height;
             if (alignLabelEvent != null)
             {
                 alignLabelEvent(this, args);
 
-                // The label is remeasured only when the handler changed the font size. The new
-                // size is multiplied by OpticalScalingRatio, so the handler's value is treated as
-                // unscaled: with a ratio of 2, a handler setting 10 yields 20.
-                if (args.FontSize != originalFontSize)
+                var fontSizeChanged = args.FontSize != originalFontSize;
+                var labelChanged = args.Label != originalLabel;
+
+                // A new font size is multiplied by OpticalScalingRatio, so the handler's value is
+                // treated as unscaled: with a ratio of 2, a handler setting 10 yields 20. An
+                // untouched size is already scaled and must not be scaled twice.
+                if (fontSizeChanged)
                 {
                     args.FontSize *= this.OpticalScalingRatio;
 
                     scaledFont = scaledFont.UpdateSize(args.FontSize);
-
+                }
+
+                // The label is remeasured when the handler changed the font size or the text.
+                if (fontSizeChanged || labelChanged)
+                {
                     size = getTextSize(new TextBlock { Text = args.Label }, scaledFont);
 
-                    args.Width = size.Width;
-                    args.Height = size.Height;
                     // The label is centred again at its new width, and the handler's own shift is
                     // added back. If the handler moved OffsetX from -20 to -15 and the new width
-                    // is 60, the result is -30 + 5 = -25.
-                    args.OffsetX = -1 * (size.Width / 2) + (args.OffsetX - orig_offset_x);
-                    args.OffsetY = -1 * (size.Height / 2) + (args.OffsetY - orig_offset_y);
+                    // is 60, the result is -30 + 5 = -25. When only the text changed, an axis
+                    // whose size the handler set itself is left as the handler placed it.
+                    if (fontSizeChanged || args.Width == orig_width)
+                    {
+                        args.Width = size.Width;
+                        args.OffsetX = -1 * (size.Width / 2) + (args.OffsetX - orig_offset_x);
+                    }
+
+                    if (fontSizeChanged || args.Height == orig_height)
+                    {
+                        args.Height = size.Height;
+                        args.OffsetY = -1 * (size.Height / 2) + (args.OffsetY - orig_offset_y);
+                    }
                 }
             }
 
